DressProps treats the whole set of props as dressed as soon as the shield has children. If a call fails partway, for instance at the magnet, every later call returns at the shield. The remaining props then stay bare for the rest of the run, and tests that place them fail for reasons far from the real cause. Each prop should be judged on its own state, so that a repeated call still dresses whatever is undressed and leaves dressed props alone. A successful first call must produce the same props in the same order, and DressProps() must stay callable as it is.

DressProps is one long method that dresses the shield, the weight, the mushroom, the knuckles, the magnet, the remote control with its bomb, and then the props a level holds, from the fan to the gungun. It has exactly one check for work already done. Prop returns null for the shield once the shield prefab has children, and the method then returns. The comment beside that check says so openly: every later Prop call in the method is skipped.

That is sound only if the method always runs to its end. The shield is dressed first, so its children exist long before anything is known about the other props. The shield therefore shows that dressing has begun, yet the code reads it as a sign that dressing has finished. Any exception between the shield and the gungun leaves the two meanings apart.

The prefabs are assets fetched by path, and the early return only makes sense if they keep their children between calls, so a half-finished state probably lasts for the whole test run. PropsTests calls Round.DressProps() and then places a fan, a gateway, a robot and a gungun by path. If the first call stops early, a later test gets through DressProps without complaint and only fails when it places a bare prop.

Take a first call that throws at the magnet. The shield, weight, mushroom and knuckles are dressed, and the exception surfaces in whichever test made that call. On the second call under the present lines, Prop returns null for the shield and the method returns at once. The fan has still not been given PropsFan or AddSceneDatabase, and a test that asks for Round.PlaceInLevel("Prefab/Props/Fan", -6, 1) most likely fails on the missing AddSceneDatabase. Nothing in that failure points to the magnet.

With each prop checked by itself, the same second call goes differently. The shield, weight, mushroom and knuckles each find their own prefab dressed and are passed over. The magnet is then tried on its own terms. If it failed before it received any children, for example because its prefab did not load, it fails again at the same point and the real cause is visible in every test. If it failed after Prop had returned, it already has children, so it is passed over and the remote control, the fan and everything after them are dressed.

So I want one method per prop, each beginning with its own Prop call and its own null check, and DressProps reduced to calling them in today's order. Prop already returns the signal I need for every prefab it handles, not only for the shield. The present code simply ignores that signal after the first prop.

I considered keeping the single method and wrapping each section in an if block. That would give the same behaviour, but it would indent well over a hundred lines one level deeper and keep a method that is already too long to read comfortably. I also considered moving the shield to the end, so that its children would mean the work is finished. That fixes the early return but breaks the retry: a second call would run the weight again, then use a null mushroom at mushroom.transform and throw there, which is a new misleading failure.

Catching exceptions inside DressProps and carrying on to the next prop is another possibility, and I reject it. It would hide the first failure, which is the most useful one. The first exception should still leave DressProps as it does now. What changes is only what a later call does.

The weight is the one prop whose Prop result nobody uses, so it needs no null check. Calling Prop on a dressed weight returns null and that is the end of it. An expression body is enough there, and it keeps the weight in line with the others as a separate step.

FlashPrefab needs some thought, because it does not go through Prop. It gets a SpriteRenderer directly, so a second pass over that line would try to add another one. I keep the line inside the remote control's method, after the control's null check. It then runs only when the control is being dressed for the first time, which preserves the protection it has today from the shield check. The control bomb gets a method of its own, since it is a separate prefab with a separate state.

Some limits remain, and I accept them. A prop that fails after Prop has given it children is still half dressed, and later calls will pass over it. Detecting that would need a marker set at the end of each prop's setup, which is more machinery than the helper needs. The damage is now confined to the one prop that failed, instead of reaching every prop after it.

On the successful path nothing should be observable. The first call makes the same Prop calls with the same arguments in the same order, and each section adds the same children and components to its prefab. A second call after a complete first one finds every prefab dressed and adds nothing. It does now load each prefab once to find that out, where before it loaded only the shield, but that cost is trivial in a test setup.

The comments have to follow. The summary on DressProps mentions only a shield, a weight and a mushroom, which is already too short a list for what the method does, so I describe both groups and the separate checks. The file's header says that each Dress method looks for a marker and returns early, which no longer describes DressProps itself, so it needs a sentence saying that the check sits with each prop. The existing remarks above each prop become the summaries of the new methods. I name the robot's method DressPropsRobot, because DressRobot is already the public method for the AI character.

A test worth having would give only the shield prefab a child, call DressProps, and assert that the fan prefab has a PropsFan. Under the present lines that component is missing, and under the new ones it is there. A second assertion should call DressProps twice and check that the fan still has exactly one PropsFan and that FlashPrefab has one SpriteRenderer. Because the prefabs are probably shared between tests, such a test needs control over which prefabs are dressed before it starts, and that still has to be checked against how the test run resets resources.

@@ -2,7 +2,8 @@
  * Builds the prefabs and scene objects the game scripts expect, for tests to use. Prefab loads the
  * asset at a path. Node hangs named children and components beneath it, and Set writes private
  * fields by reflection. Each Dress method first looks for a marker (a component or existing
- * children) and returns early if it is found, so a second call adds nothing. DressRobot expects
+ * children) and returns early if it is found, so a second call adds nothing. DressProps leaves
+ * that check to the Dress method of each prop, so one dressed prop never stops the rest. DressRobot expects
  * DressPrefabs to have run. The Build methods create fresh scene objects on every call, so they
  * are meant to run once per loaded scene.
  */
@@ -176,33 +177,73 @@
             floor.transform.localScale = new Vector3(20, 1, 1);
         }
 
-        /// <summary>The props PropsSpawnManager loads by path: a shield, a weight and a mushroom.</summary>
+        /// <summary>
+        /// The props PropsSpawnManager loads by path, and the props a level holds. Each method
+        /// called here checks only its own prefab, so a call after an interrupted one still
+        /// dresses the props that were not reached.
+        /// </summary>
         public static void DressProps()
         {
-            // The shield alone is the dressed check. Prop returns null for it once its prefab has
-            // children, and every later Prop call in this method is then skipped.
+            DressShield();
+            DressWeight();
+            DressMushRoom();
+            DressKnuckles();
+            DressMagnet();
+            DressControl();
+            DressControlBomb();
+            DressFan();
+            DressGateWay();
+            DressUFO();
+            DressBigLight();
+            DressExcava();
+            DressFrog();
+            DressPropsRobot();
+            DressGungun();
+        }
+
+        /// <summary>The shield, which is told the prefab of its broken form.</summary>
+        static void DressShield()
+        {
+            // Prop returns null once the prefab has children, here and in the methods below.
             GameObject shield = Prop("Prefab/Props/Shiled", PropsType.PT_Shiled, typeof(PropsShiled));
             if (shield == null) return;
             // The broken-shield prefab is handed over as loaded, without dressing.
             Set(shield.GetComponent<PropsShiled>(), "BrokenPrefab", Prefab("Prefab/Props/ShiledBroken"));
-            Prop("Prefab/Props/Weight", PropsType.PT_Weight, typeof(PropsWeight));
-            // The mushroom bounces characters that enter its sensor, and swaps body sprites.
+        }
+
+        /// <summary>The weight, which needs nothing beyond what Prop gives it.</summary>
+        static void DressWeight() => Prop("Prefab/Props/Weight", PropsType.PT_Weight, typeof(PropsWeight));
+
+        /// <summary>The mushroom bounces characters that enter its sensor, and swaps body sprites.</summary>
+        static void DressMushRoom()
+        {
             GameObject mushroom = Prop("Prefab/Props/MushRoom", PropsType.PT_MushRoom, typeof(MushRoom), typeof(UnitMushRoom));
+            if (mushroom == null) return;
             // The Render child exists because Prop created it.
             Node("body_1", mushroom.transform.Find("Render").gameObject, typeof(SpriteRenderer)).SetActive(false);
             GameObject sensor = Node("Sensor", mushroom, typeof(BoxCollider2D), typeof(PropsMushRoom));
             sensor.GetComponent<BoxCollider2D>().isTrigger = true;
             // Shifting 1 by a layer index gives a mask with only that layer's bit set.
             Set(sensor.GetComponent<PropsMushRoom>(), "mLayerMask", (LayerMask)(1 << GameDefine.layer_character));
-            // The knuckles punch what their sensor touches while flying, and light up.
+        }
+
+        /// <summary>The knuckles punch what their sensor touches while flying, and light up.</summary>
+        static void DressKnuckles()
+        {
             GameObject knuckles = Prop("Prefab/Props/Knuckles", PropsType.PT_Knuckles, typeof(PropsKnuckles));
+            if (knuckles == null) return;
             // The effect body is added under Knuckles' Render/PuEffect/Render and starts hidden.
             Node("body", Node("Render", Node("PuEffect", knuckles.transform.Find("Render").gameObject)), typeof(SpriteRenderer)).SetActive(false);
             GameObject fist = Node("Sensor", knuckles, typeof(BoxCollider2D), typeof(PropsKnuckleDetecter));
             fist.GetComponent<BoxCollider2D>().isTrigger = true;
             fist.GetComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.8f);
-            // The magnet pulls props in its outer field and holds those that reach its inner one.
+        }
+
+        /// <summary>The magnet pulls props in its outer field and holds those that reach its inner one.</summary>
+        static void DressMagnet()
+        {
             GameObject magnet = Prop("Prefab/Props/Magnet", PropsType.PT_Magnet, typeof(PropsMagnet));
+            if (magnet == null) return;
             Node("Magnets", magnet);
             // Each field child is named after its enum value, and its detector is told which kind
             // it is.
@@ -215,19 +256,36 @@
                 field.GetComponent<BoxCollider2D>().size = type == PropsMagnetDetector.MagnetDectorType.Dector ? new Vector2(8, 0.8f) : new Vector2(1.5f, 0.8f);
                 field.GetComponent<PropsMagnetDetector>().type = type;
             }
-            // The remote control flashes at the control bombs while held and sets them off when thrown.
+        }
+
+        /// <summary>The remote control flashes at the control bombs while held and sets them off when thrown.</summary>
+        static void DressControl()
+        {
             GameObject control = Prop("Prefab/Props/ProPsControl", PropsType.PT_PropsControl, typeof(PropsControl), typeof(PropsControlMove));
+            if (control == null) return;
             control.GetComponent<PropsControl>().mAnimationPoint = Node("Point", control).transform;
+            // The flash has no check of its own. It is dressed along with the control, so once.
             Prefab("Prefab/Props/FlashPrefab").AddComponent<SpriteRenderer>();
+        }
+
+        /// <summary>The bomb the remote control sets off.</summary>
+        static void DressControlBomb()
+        {
             GameObject controlBomb = Prop("Prefab/Boom/ControlBoom", PropsType.PT_ContorlBoom, typeof(BoomControl));
+            if (controlBomb == null) return;
             controlBomb.AddComponent<BoomRenderState>();
             // Render/body is the node Prop created. Finding it here adds an Animator to the same
             // object rather than a new one.
             controlBomb.transform.Find("Render/body").gameObject.AddComponent<Animator>();
             Node("animation", controlBomb.transform.Find("Render").gameObject, typeof(SpriteRenderer), typeof(Animator));
             Node("Point", controlBomb);
-            // A level's fan turns gravity up for what stands in its wind.
+        }
+
+        /// <summary>A level's fan turns gravity up for what stands in its wind.</summary>
+        static void DressFan()
+        {
             GameObject fan = Prop("Prefab/Props/Fan", PropsType.None, typeof(PropsFan));
+            if (fan == null) return;
             fan.AddComponent<AddSceneDatabase>();
             Node("fan", fan.transform.Find("Render/body").gameObject, typeof(SpriteRenderer), typeof(Animator));
             fan.transform.Find("Render/body").gameObject.AddComponent<Animator>();
@@ -238,14 +296,24 @@
             // An offset of 2 puts the 3-high wind box over y from 0.5 to 3.5 above the fan's
             // origin.
             wind.GetComponent<BoxCollider2D>().offset = new Vector2(0, 2);
-            // A level's gateway moves what enters it to the gateway it is linked to.
+        }
+
+        /// <summary>A level's gateway moves what enters it to the gateway it is linked to.</summary>
+        static void DressGateWay()
+        {
             GameObject gateway = Prop("Prefab/Props/GateWay", PropsType.PT_GateWay, typeof(PropsGateWay));
+            if (gateway == null) return;
             gateway.AddComponent<AddSceneDatabase>();
             GameObject door = Node("Door", gateway, typeof(BoxCollider2D), typeof(PropsGateWayDecetor));
             door.GetComponent<BoxCollider2D>().isTrigger = true;
             door.GetComponent<BoxCollider2D>().size = new Vector2(1, 1);
-            // A level's UFO flies up once thrown, with its flame out, and sets off bombs it touches.
+        }
+
+        /// <summary>A level's UFO flies up once thrown, with its flame out, and sets off bombs it touches.</summary>
+        static void DressUFO()
+        {
             GameObject ufo = Prop("Prefab/Props/UFO", PropsType.None, typeof(PropsUFO), typeof(PropsUFOMove));
+            if (ufo == null) return;
             ufo.AddComponent<AddSceneDatabase>();
             // mGrivity is negative here.
             Set(ufo.GetComponent<PropsUFOMove>(), "mGrivity", -10f);
@@ -261,17 +329,29 @@
             beam.GetComponent<BoxCollider2D>().isTrigger = true;
             // The beam's mask holds only the boom layer.
             beam.GetComponent<PropsUFODecetor>().mDecetorLayer = 1 << GameDefine.layer_boom;
-            // A level's big light grows the bombs standing in its light.
+        }
+
+        /// <summary>A level's big light grows the bombs standing in its light.</summary>
+        static void DressBigLight()
+        {
             GameObject bigLight = Prop("Prefab/Props/BigLight", PropsType.None, typeof(PropsBigLight));
+            if (bigLight == null) return;
             bigLight.AddComponent<AddSceneDatabase>();
             GameObject light = Node("Light", bigLight, typeof(BoxCollider2D), typeof(PropsBigLightDecetor));
             light.GetComponent<BoxCollider2D>().isTrigger = true;
             light.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
             // The big light also masks only the boom layer.
             light.GetComponent<PropsBigLightDecetor>().mDecetorMask = 1 << GameDefine.layer_boom;
-            // A level's excavator, once carried and set down, opens and drives on, its shovel
-            // flinging what it meets.
+        }
+
+        /// <summary>
+        /// A level's excavator, once carried and set down, opens and drives on, its shovel
+        /// flinging what it meets.
+        /// </summary>
+        static void DressExcava()
+        {
             GameObject excava = Prop("Prefab/Props/Excava", PropsType.None, typeof(PropsExcava), typeof(PropsExcavaMove));
+            if (excava == null) return;
             excava.AddComponent<AddSceneDatabase>();
             Transform excavaRender = excava.transform.Find("Render");
             excavaRender.Find("body").gameObject.AddComponent<Animator>();
@@ -286,8 +366,13 @@
             Node("Canpick", excavaColliders, typeof(CircleCollider2D), typeof(PolygonCollider2D)).GetComponent<PolygonCollider2D>().enabled = false;
             // The shovel detector is told the excavator's root transform as its centre.
             Detector("ExcavaDecetor", excavaColliders, typeof(PropsExcavaDecetor)).GetComponent<PropsExcavaDecetor>().mCenter = excava.transform;
-            // A level's frog: what comes in reach of its tongue, the tongue's nine frames catch.
+        }
+
+        /// <summary>A level's frog: what comes in reach of its tongue, the tongue's nine frames catch.</summary>
+        static void DressFrog()
+        {
             GameObject frog = Prop("Prefab/Props/Frog", PropsType.PT_Frog, typeof(PropsFrog), typeof(PropsFrogMove));
+            if (frog == null) return;
             frog.AddComponent<AddSceneDatabase>();
             GameObject frogRender = frog.transform.Find("Render").gameObject;
             // Ten sprites, body0 to body9, sit under Render/body.
@@ -322,8 +407,16 @@
             // Small and big eating share the same nine frames.
             eat.mSmallEatList = frames;
             eat.mBigEatList = frames;
-            // A level's robot: the player who throws it steers it with the same controls.
+        }
+
+        /// <summary>
+        /// A level's robot: the player who throws it steers it with the same controls. The AI
+        /// character is a different prefab, which DressRobot dresses.
+        /// </summary>
+        static void DressPropsRobot()
+        {
             GameObject robot = Prop("Prefab/Props/Robot", PropsType.PT_Robot, typeof(PropsRobot), typeof(UnitMovePropsRobot));
+            if (robot == null) return;
             robot.AddComponent<AddSceneDatabase>();
             // The robot copies the parts of the character layout its scripts look up, but not the
             // whole layout.
@@ -335,8 +428,13 @@
             robotReach.GetComponent<BoxCollider2D>().size = new Vector2(3, 2);
             robot.AddComponent<CharacterRenderState>();
             robot.AddComponent<PropsRobotCatch>();
-            // A level's gungun, once carried and set down, rolls on and flings what it meets.
+        }
+
+        /// <summary>A level's gungun, once carried and set down, rolls on and flings what it meets.</summary>
+        static void DressGungun()
+        {
             GameObject gungun = Prop("Prefab/Props/Gungun", PropsType.None, typeof(PropsGungun), typeof(PropsGungunMove));
+            if (gungun == null) return;
             gungun.AddComponent<AddSceneDatabase>();
             gungun.AddComponent<FlashSetting>();
             gungun.transform.Find("Render/body").gameObject.AddComponent<Animator>();
